When a channel disappears from the updated list and another existing channel takes over its name in the same update, trimming can go wrong. The surviving channel's shared properties are renamed while the removed channel still occupies those names, and the removal that follows goes by name, so it may hit the survivor's properties. Trimming should clear out removed channels and their properties before any property of a remaining channel is renamed, so that a freed name can be reused within one update. Updates without such a name takeover should end with the same channels and properties as today.

Trim currently opens by creating two empty lists, newCandidates and removeCandidates, and passes both to CompareListsAndUpdateEqualSharedProperties. That one call does three jobs: it updates matching channels and renames their properties, it queues channels missing from the new list, and it scans the new list for unknown channels. Only when it returns does the loop over removeCandidates start deleting anything. So every rename happens while the properties of channels that are about to vanish are still in the bag.

That order matters because the removal loop has nothing but a name to work with. It casts each candidate to reach channel.Name and derives the property names from it. I take it that RemoveSp then looks the property up by that derived name, since a name is all the loop can give it. If the meaning of a name has shifted between queuing and deletion, the loop has no means of noticing.

The rename side already knows that a target name can be taken. When ExistSharedProperty reports the target as present, the pair is deferred, and SwapNames applies the deferred pairs once all old candidates have been visited. The comment there describes a chain in which A becomes B while B becomes C. That works because B's properties move away in the same pass. A removed channel is different: nothing ever moves its properties away during the comparison, so its names stay taken until after SwapNames has run.

Take an old list with North and South, and a new list in which North is gone and the channel known as South is now called North. Assuming, as the rename code implies, that GetCandidate matches on something other than the name, the comparison queues North for removal and pairs South with its renamed counterpart. Each target name still belongs to the old North, so each rename is deferred. SwapNames then runs with the old North's properties still present, and afterwards the loop deletes whatever answers to the names derived from North.

What exactly results depends on how SwapNames treats an occupied target, which still has to be checked. Either it renames anyway, leaving two properties competing for one name with the deletion picking one of them, or it leaves the survivor under its stale names. Neither is right, since the surviving channel should end up with its own properties under the new names. I would rather remove the situation than rely on how the bag resolves it.

With the new order, the same input goes like this. CollectRemovedCandidates puts North into removeCandidates, the loop deletes its properties and takes it out of oldList, and only then does the comparison run. South is the only old candidate left. Its target names are free, provided the deletions succeeded, so the renames take the direct branch instead of the deferred one. The scan of the new list finds nothing unknown, and oldList finishes with one channel called North that still owns the properties it had as South.

I considered having the comparison remember the property objects of removed channels and delete those instead of going by name. That would stop the wrong object from being deleted, but the renames would still run against occupied names, so half of the trouble would remain. Teaching the deferral to recognise names owned by removed channels would mean a second kind of deferred rename. Doing the removal first solves both halves and adds no bookkeeping.

Removal cannot simply happen inside the comparison's own walk, because oldList would then change while its enumerator is in use. That is why collecting becomes a small pass of its own, using the same GetCandidate lookup as before and filling the same kind of list. The lookup now runs once more for each remaining channel. I accept that cost, as a channel list is hardly large enough for it to count.

The search for new channels stays where it is, after the updates. Moving it forward together with the removal pass would be tempting, but Contains is asked today after CopyFrom has brought the old entries up to date, and I cannot rule out that its answer depends on that. Keeping it in place avoids the question. The only difference is that oldList no longer holds the removed channels when Contains is called, and those have no counterpart in the new list anyway.

For an ordinary update the outcome should match today's. With North and South in the old list and South and East in the new one, the present code queues North for removal and East for addition, then deletes, then adds, leaving South and East. Under the new order North is collected and deleted first, the comparison then visits South and queues East, and the additions follow. The final list is again South and East. What an observer could notice is that network deletions now precede renames.

Failures shift a little as well. If something in the comparison throws, the removed channels are by then gone from oldList, and their properties have been through the deletion attempts, whereas today nothing would have been deleted yet. I find that acceptable, because the next update can carry on from that state. If a deletion fails and its property stays in the bag, the target name is still occupied, so the rename falls back to the existing deferral. I keep that path rather than treating it as impossible, and the comment says the names are normally free.

The comparison loses its RemoveCandidates parameter and the branch that filled it. The check for a missing match stays in front of the update, since it costs nothing and protects CopyFrom should an entry ever remain in oldList without a counterpart. Both methods involved are private and Trim keeps its signature, so WallbeComponent, which uses this class, needs no adjustment.

Several comments describe the old sequence and would become false: the overview at the top, the notes on the two candidate lists, the remark that oldList is untouched until the comparison returns, and the one on the second pass. I rewrite each to state the new order and, in Trim, the reason for it. The order is the whole point here, and someone tidying up later could easily fold the two walks back into one.

A test should pin down the takeover: one channel removed, another renamed to its name, checking that the removed channel's property objects are deleted, that the survivor's objects remain and that they carry the new names. The A to B and B to C chain deserves a case with no removal, to show that deferral still works. A third case with one removed, one unchanged and one new channel should confirm the resulting list, and a fourth with a failing deletion should confirm that Trim still reaches the additions.

@@ -1,12 +1,14 @@
 /*
  * Brings the shared properties in a bag into line with an updated channel list, where each channel
- * owns 33 properties whose names come from the channel name plus a fixed suffix. Trim first lets
- * CompareListsAndUpdateEqualSharedProperties walk the old list: matching channels take over the
- * new data and have their properties renamed if their name changed, and channels missing from the
- * new list are collected for removal. The new list is then scanned for channels the old list
- * lacks. Only after that comparison does Trim change anything: it deletes the properties of
- * removed channels through RemoveSp, creates typed properties for new ones, and updates oldList in
- * place.
+ * owns 33 properties whose names come from the channel name plus a fixed suffix. Trim works in
+ * three steps, whose order matters because properties are found by name:
+ * 1. CollectRemovedCandidates finds the channels missing from the new list; Trim deletes their
+ *    properties through RemoveSp and takes the channels out of oldList.
+ * 2. CompareListsAndUpdateEqualSharedProperties lets the remaining channels take over the new data
+ *    and renames their properties if their name changed. The names of removed channels are free by
+ *    then, so a remaining channel can take one over. The new list is then scanned for channels the
+ *    old list lacks.
+ * 3. Trim creates typed properties for the new channels and adds the channels to oldList.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -30,19 +32,17 @@
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
-            // Filled by the comparison with the entries of newList that oldList does not contain;
-            // their shared properties are created in the second loop below.
-            var newCandidates = new System.Collections.Generic.List<ISharedPropertyCandidate>();
-            // Filled by the comparison with the entries of oldList that have no counterpart in
-            // newList; their shared properties are deleted in the first loop below.
+            // Filled with the entries of oldList that have no counterpart in newList; their shared
+            // properties are deleted in the first loop below.
             var removeCandidates = new System.Collections.Generic.List<ISharedPropertyCandidate>();
-            // The comparison only collects candidates and renames properties, so oldList is not
-            // added to or removed from while its enumerator is in use; the structural changes
-            // happen in the loops that follow.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, spbag, cfac, delcompid);
-
-            // Removals run before additions, so a removed channel's property names are freed
-            // before a new channel that derives the same names tries to add them.
+            // Collecting is a separate pass, so oldList is not removed from while its enumerator
+            // is in use.
+            CollectRemovedCandidates(newList, oldList, removeCandidates);
+
+            // Removals run before renames and additions, so a removed channel's property names are
+            // freed before a renamed or new channel that derives the same names needs them. After
+            // a rename the same name could already belong to a remaining channel, and the removal
+            // by name could then delete the wrong property.
             foreach (var removeCandidate in removeCandidates)
             {
                 // The cast is needed only to reach channel.Name, from which each property name is
@@ -228,6 +228,14 @@
                 // whether or not they succeeded.
                 oldList.RemoveCandidate(removeCandidate);
             }
+
+            // Filled by the comparison with the entries of newList that oldList does not contain;
+            // their shared properties are created in the second loop below.
+            var newCandidates = new System.Collections.Generic.List<ISharedPropertyCandidate>();
+            // The removed channels are out of oldList here, so the comparison only updates and
+            // renames channels that remain. It does not add to oldList itself; that happens in the
+            // loop that follows.
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, spbag, cfac, delcompid);
 
             // Each new channel gets 33 freshly created properties, registered under the component
             // ID supplied by delcompid.
@@ -462,8 +470,35 @@
         }
 
         /// <summary>
+        /// Collects the channels of oldList that newList no longer has. Neither the lists nor the
+        /// bag are changed here; Trim deletes the properties of the collected channels afterwards.
+        /// </summary>
+        /// <param name="newList"></param>
+        /// <param name="oldList"></param>
+        /// <param name="RemoveCandidates"></param>
+        private static void CollectRemovedCandidates(
+                            ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
+                            System.Collections.Generic.List<ISharedPropertyCandidate> RemoveCandidates)
+        {
+            System.Collections.IEnumerator oldListEnum = oldList.GetSharedPropertyCandidateListEnumerator();
+
+            while (oldListEnum.MoveNext())
+            {
+                ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)oldListEnum.Current;
+
+                // The same lookup decides in the comparison which channels are updated, so both
+                // passes agree on what counts as a match.
+                if (null == newList.GetCandidate(oldCandidate))
+                {
+                    // old one is no longer in the new list and is removed
+                    RemoveCandidates.Add(oldCandidate);
+                }
+            }
+        }
+
+        /// <summary>
         /// alte Pakete mit update aktualisieren
-        /// alte die nicht mehr drin sind, raus
+        /// alte die nicht mehr drin sind, hat Trim vorher schon entfernt
         /// neue die in alt nicht existieren rein
         /// </summary>
         /// <param name="newList"></param>
@@ -471,7 +506,6 @@
         private static void CompareListsAndUpdateEqualSharedProperties(
                             ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList,
                             System.Collections.Generic.List<ISharedPropertyCandidate> NewCandidates,
-                            System.Collections.Generic.List<ISharedPropertyCandidate> RemoveCandidates,
                             ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
         {
             // Collects renames that cannot be done at once because their target name is still
@@ -479,12 +513,12 @@
             // them are handed to SwapNames after the loop.
             System.Collections.Hashtable swaps = new System.Collections.Hashtable();
 
-            // The enumerator is only read here; oldList itself is not changed until Trim runs its
-            // loops after this method returns.
+            // No entry is added to or removed from oldList here; Trim has already taken out the
+            // removed channels and adds the new ones after this method returns.
             System.Collections.IEnumerator oldListEnum = oldList.GetSharedPropertyCandidateListEnumerator();
 
-            // Each old candidate ends up in exactly one of two cases: it is updated from its match
-            // in newList, or it is queued in RemoveCandidates.
+            // Each old candidate is updated from its match in newList; one without a match is left
+            // alone.
             while (oldListEnum.MoveNext())
             {
                 ISharedPropertyCandidate oldCandidate = (ISharedPropertyCandidate)oldListEnum.Current;
@@ -618,7 +652,9 @@
                                     // at once would give two properties the same name. For
                                     // example, when channel A is renamed to B while channel B is
                                     // renamed to C, B's properties still hold the names A's
-                                    // properties need, so this pair is deferred.
+                                    // properties need, so this pair is deferred. Names of removed
+                                    // channels are normally free by now, because Trim deletes
+                                    // those properties before the comparison.
                                     if (spbag.ExistSharedProperty(newSpNames[i]))
                                     {
                                         // The SwapCandidate records the property's ID, its current
@@ -648,11 +684,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // old one is no longer in the new list and is removed
-                    RemoveCandidates.Add(oldCandidate);
-                }
             }
 
             // Called once, after every old candidate has been visited, so all deferred renames are
@@ -661,7 +692,7 @@
             SharedPropertyCandidateUtils.SwapNames(spbag, swaps);
 
             // Second pass, over the new list, to find channels that oldList does not contain; it
-            // runs after the updates above but before Trim removes anything from oldList.
+            // runs after the updates above but before Trim adds anything to oldList.
             System.Collections.IEnumerator newListEnum = newList.GetSharedPropertyCandidateListEnumerator();
 
             while (newListEnum.MoveNext())
